Window matching can go wrong on some machines. If the installed UI culture cannot be set as the thread culture, or is unknown, loading the resources throws and the class stops working. If a class name cannot be read, or the "formname" resource is empty, unrelated windows can be counted as matches. Culture problems should fall back quietly, and unreadable or unconfigured names should never match.

The static field pResource is set by GetCurrentCulture. That method builds a CultureInfo straight from CultureInfo.InstalledUICulture.Name and assigns it to Thread.CurrentThread.CurrentCulture. Nothing guards this. If the installed UI culture is neutral and the runtime refuses a neutral culture as CurrentCulture, the assignment probably throws. It also throws if the name cannot be resolved. Because the call runs in a static field initializer, the failure comes out as a TypeInitializationException the first time pResource is needed. That happens inside GetWindows while EnumWindows is calling back from native code, which is the worst place for it. A culture problem has nothing to do with which resource strings can be read, since the ResourceManager falls back to neutral resources anyway. So it should not take the class down.

I resolve the name through CultureInfo.CreateSpecificCulture. A specific name stays as it is. A neutral name widens to its default specific culture, and an empty name gives the invariant culture. I catch ArgumentException, which also covers CultureNotFoundException, and in that case I leave the thread culture alone. I prefer this over wrapping the whole initializer in a try/catch, because the ResourceManager still gets built and matching keeps working. The class summary says the installed UI culture is always set, so I reword it to say a specific culture derived from it is set, and that the thread culture stays unchanged when that fails.

The second weakness is in GetWindows, which ignores the return value of GetClassName. When the call fails, for example because the window vanished during enumeration, the StringBuilder stays empty. Comparing that empty string with pResource.GetString("formname") is then left to chance. If the resource exists but is empty, every failed lookup is added to _WindowsList. For example, if a handle's GetClassName returns 0 and "formname" is "", the current code compares "" with "" and adds the handle; with the change the handle is skipped. If "formname" is missing, GetString returns null and nothing matches today either. I make that explicit with String.IsNullOrEmpty so the intent is clear. I check it per callback, not once up front, because the method has to keep its EnumWindowsProc shape.

Both new guards return true. That keeps the enumeration going exactly as before; a skipped window only means nothing is appended. A window whose class really equals "formname" still yields the same entry. The 255-character buffer and the comparison against the resource string stay the same. The ShowWindow and IsZoomed calls made by the main form do not touch any of this, so they behave the same.

A test should pin down three things. First, GetWindows given an invalid handle such as IntPtr.Zero returns true and leaves _WindowsList empty. Second, a matching class name is still added exactly once. Third, GetCurrentCulture, with a neutral or invalid installed culture simulated where possible, returns a ResourceManager instead of throwing.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// pResource is loaded through GetCurrentCulture when the type is first used, and that call
-    /// also sets the installed UI culture as CurrentCulture of whichever thread gets there first.
+    /// also sets a specific culture derived from the installed UI culture as CurrentCulture of
+    /// whichever thread gets there first; if no such culture can be built, the thread culture is
+    /// left unchanged.
     /// </summary>
     public class HandleInstance
     {
@@ -111,7 +113,19 @@
         public static System.Resources.ResourceManager GetCurrentCulture()
         {
                 //设置当前线程的区域性
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureInfo.InstalledUICulture.Name);
+                CultureInfo culture = null;
+                try
+                {
+                    // A neutral culture may be refused as CurrentCulture, so widen it to a specific one.
+                    culture = CultureInfo.CreateSpecificCulture(CultureInfo.InstalledUICulture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown culture name: keep the thread's current culture.
+                    culture = null;
+                }
+                if (culture != null)
+                    Thread.CurrentThread.CurrentCulture = culture;
                 //加载当前区域性所对应的资源文件
                 ResourceManager rm = new ResourceManager("galroTia.Resource", Assembly.GetExecutingAssembly());
                 //返回读取到的资源
@@ -124,9 +138,16 @@
             //获取相匹配的窗口类名
             StringBuilder strClassName = new StringBuilder(255);
             //根据句柄获取匹配的类名
-            GetClassName(p_Handle, strClassName, 255);
+            int length = GetClassName(p_Handle, strClassName, 255);
+            // GetClassName returns 0 when the window is gone or the call fails; such a window never matches.
+            if (length <= 0)
+                return true;
+            string expectedName = pResource.GetString("formname");
+            // Without a configured class name nothing can match.
+            if (String.IsNullOrEmpty(expectedName))
+                return true;
             //如果取到的类名和要匹配的类名相同则进行添加到列表里
-            if (strClassName.ToString() == pResource.GetString("formname"))
+            if (strClassName.ToString() == expectedName)
                 _WindowsList.Add(p_Handle);
             // Returning true keeps the enumeration going over every window; _WindowsList is not
             // cleared, so a second enumeration on the same instance adds to the first.
